The drawer can lock itself up. If Close is called where there is no current synchronization context, it throws after it has already marked itself animating. The same happens if the closing slide does not finish normally. After either case the panel stays visible and every later Open or Close is ignored. Whatever happens to the slide, the drawer should return to a usable state, and the returned task should report the slide's real outcome.

Open and Close both set isAnimating to true before they start the slide. They rely on a ContinueWith chained onto TranslateTo to clear it. The two continuations are built differently. Open's has no options and no scheduler, so it always runs, but on the thread pool, and it swallows any fault from the slide. Close's passes OnlyOnRanToCompletion and TaskScheduler.FromCurrentSynchronizationContext(). That choice causes two failures in Close.

The first failure comes from argument order. drawer.TranslateTo(...) is evaluated before the ContinueWith arguments. When Close runs on a thread whose SynchronizationContext.Current is null, the slide has already started when FromCurrentSynchronizationContext throws InvalidOperationException. By then isAnimating is true and isOpen is false, and the continuation is never registered. The panel slides away but stays visible. From then on every Open and Close hits the isAnimating guard and returns null. The second failure is a slide task that faults. The OnlyOnRanToCompletion continuation is skipped, so the returned task ends Canceled and isAnimating again stays true forever.

I want one shape for both methods. The public method keeps its guards, its null return for ignored calls, its flag setup and its fade. It then hands off to a private async method that awaits TranslateTo inside try/finally. For Close, the finally block does the cleanup that the continuation used to do: IsVisible = false and isAnimating = false. Hiding there keeps the panel's visibility in line with isOpen even when the slide fails. For Open, the finally clears isAnimating. I prefer await over rebuilding the ContinueWith with different options. Await resumes on the caller's context when there is one, which is what Close's scheduler argument was after. When there is no context, await simply continues without one instead of throwing. As a bonus, Open's flag is now cleared on the UI context rather than on a pool thread. The first statement of an async method runs synchronously, so TranslateTo still starts inside the Open or Close call, just as it does today.

There is one change a caller can notice. A slide that faults now surfaces as a faulted task from both Open and Close. Today Open hides the fault and Close reports cancellation. The normal path is unchanged: awaiting Open, then Open again returning null, then awaiting Close behaves exactly as before. Both comments that describe the old continuations have to be rewritten.

As an example, take Close on a thread with no synchronization context, with LeftOrigin and Width 100. Today it throws, and the drawer is left visible with isAnimating true. Afterwards the slide to -100 completes, IsVisible becomes false, isAnimating becomes false, and a following Open returns a real task rather than null. A test should call Close from a context-free thread and then check that Open succeeds. Another test should check that the null-on-repeat behaviour still holds.

@@ -96,13 +96,21 @@
             // do animations
             pageOverlay.FadeTo(model.OverlayOpacity, (uint)model.AnimationDuration);
 
-            return drawer.TranslateTo(model.DrawerOrigin.GetXOpen(this, model.Width), 0, (uint)model.AnimationDuration)
-                .ContinueWith(t =>
-                {
-                    // This continuation has no options, so it clears the flag whatever the
-                    // animation's outcome.
-                    isAnimating = false;
-                });
+            return SlideOpen();
+        }
+
+        async Task SlideOpen()
+        {
+            try
+            {
+                await drawer.TranslateTo(model.DrawerOrigin.GetXOpen(this, model.Width), 0, (uint)model.AnimationDuration);
+            }
+            finally
+            {
+                // Cleared whatever the slide's outcome, so a failed slide cannot lock the drawer;
+                // a fault still reaches the caller through the returned task.
+                isAnimating = false;
+            }
         }
 
         public Task Close()
@@ -117,14 +125,24 @@
             // do animations
             pageOverlay.FadeTo(0, (uint)model.AnimationDuration);
 
-            // Hiding waits for the slide. The continuation runs only on normal completion, and on
-            // the context captured here, so IsVisible changes on the calling thread's context.
-            return drawer.TranslateTo(model.DrawerOrigin.GetXClosed(this, model.Width), 0, (uint)model.AnimationDuration)
-                .ContinueWith(t =>
-                {
-                    IsVisible = false;
-                    isAnimating = false;
-                }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            return SlideClosed();
+        }
+
+        async Task SlideClosed()
+        {
+            try
+            {
+                // Hiding waits for the slide and resumes on the caller's context when there is
+                // one, so IsVisible changes on the calling thread's context.
+                await drawer.TranslateTo(model.DrawerOrigin.GetXClosed(this, model.Width), 0, (uint)model.AnimationDuration);
+            }
+            finally
+            {
+                // Runs whatever the slide's outcome, so the panel is hidden and usable again even
+                // if the slide fails; a fault still reaches the caller through the returned task.
+                IsVisible = false;
+                isAnimating = false;
+            }
         }
     }
 
